The tests for the current output screens spell out the same steps over and over: announcing a second output before going online, typing a current and pressing Set, waiting for Release, releasing, and comparing the shown or reported current with the expected one. The copies for output 1 and output 2 have to be kept in step by hand, and the steps hide what each test is really about. Each of these steps should be stated once and shared by every test that performs it. All present checks, values, waits and failure texts must stay as they are.

The tests around the loop current screens are correct as far as I can see, but they are written as long sequences of control handling. The same few actions come back in almost identical wording: type into textBox_SetValue, click button_Set, wait for button_Release, read the device, click the release button, wait for button_Set. What I want is for each action to exist once, under a name that says what it means, with the tests reduced to their own values and their own particular checks.

The cause is plain copying between output 1 and output 2. TestSetValueOutput1 and TestSetValueOutput2 are different screen classes, so each test declares its own typed variable and then repeats the whole handling below it. The control names are the same on both screens, though, and so is the order of the steps. Only the screen, the output number and the current differ, which makes them natural parameters.

The second output has a setup step of its own. Three tests change Output2PresentFlag to 1 and then call OpenOnline, and the order matters, because the configuration read at connection has to see the flag already. One test explains this in full, one refers briefly to the other tests, and one says nothing. Folding the two calls into OpenOnlineWithOutput2 puts the order and its explanation in one place, so a new output 2 test cannot easily get them the wrong way round.

The displayed current is compared three times with the same statement: wait until the field's text equals the expected text, and on failure print both with " <> " between them. I turn this into AssertShowsCurrent, which takes the expected current as a number and formats it with MA itself. The message argument is still evaluated after the wait has returned, since C# evaluates arguments from left to right, so a failure continues to print the text that is on the screen at the end of the wait and not the one at its start.

In the refresh test I keep the order of events. Today the level is lowered by 5000, the expected text is computed, and only then is button_refresh clicked. The new lines compute the expected number at that same point, before the click, and pass it on afterwards. It would be shorter to compute it inside the call after the click, but then the comparison would rest on the level standing still across the click, and a refactoring has no business introducing even a small dependency like that.

For the holding screens I separate two things. PressSet only types the current and clicks Set. HoldCurrent calls it, waits for Release to become enabled and checks that the transmitter reports the current. The separation is needed because the refusal test types 3.5 mA and must not wait for Release: it expects that button to stay disabled. One helper with a flag for the expected outcome would cover both cases, but it would make the call in the test harder to read than the lines it replaces.

Take 12.5 on output 1. At present the test formats 12.5 in the current culture, so the box receives "12.5" or "12,5", clicks Set, waits, and compares 12.5f with what Current reads from output 1. With HoldCurrent(frame, screen, 1, 12.5) the box receives the same text, the wait is the same, and the cast of 12.5 to float gives 12.5f again. The checks on dtmSle_PV_Current and PVAnalogOutputFixed belong to this test alone, so they stay in it, directly after the call.

Take 8 on output 2. The present code formats the integer 8, whereas the shared step receives a double. Formatting the double 8 without a format string also gives "8", so the box receives the same text. The comparison is against 8f on both sides of the change, and the cast is exact. The closing check that output 2 no longer reports 8f after the release remains in the test, because it is weaker than the output 1 check and specific to this case.

The exact float comparison deserves a comment where it now lives. It works because 12.5 and 8 are both exactly representable in single precision. Someone who later passes a value such as 5.7 would be comparing against the nearest float, which is probably what the device stores as well, but that depends on how the screen converts the typed text. I note beside the assertion that the present values are exact, so the assumption is known to whoever adds another one.

After a release, after a refusal and after a confirmed calibration trim, three tests make the same statement: output 1 follows the level again. Each writes it as two nested calls to MA. I give it the name AssertOutput1FollowsLevel. There is no counterpart for output 2, since the expected current there is read from the device in the display test and no level calculation for it is used in these tests. A general version with an output parameter would promise something that nothing here backs up.

The shared steps take the screen as a Control. Both set value screens are controls, since the way they are opened requires it, and Field is already called with several unrelated screen types, so it probably accepts any object and looks at the runtime type. A generic parameter constrained to each screen class would gain nothing, because the two classes offer no common typed access to their text box and buttons; the controls are found by name in either case.

I also consider going further and wrapping the whole frame of each test, that is the using block, the opening and the closing Idle, into one method that takes a delegate. That would remove more lines, but it would re-indent every test, and it would hide the closing Idle call, which a reader should be able to see at the end of a test. The repetition that really costs something is in the handling of the outputs, so I stop there.

The shared steps also change how a failure reads, slightly. When a wait inside HoldCurrent or ReleaseCurrent fails, the top of the stack trace is the shared method and the line of the test comes just below it. That is still enough to find the case, as every test makes these calls directly. For the displayed current the message with both texts is unchanged, and for the reported currents xUnit prints the expected and the actual value as before.

No new test is needed, because the tests themselves are the subject. What has to hold is that every assertion survives: the enabled state of Release and of Set, the currents 12.5f and 8f on their outputs, the parsed display value, the fixed flag, the refusal message, the disabled Release button and the comparison with the level. Each is either still in its test or inside a step that the test calls. The wait of 500 ms in the refusal test stays where it is, since nothing signals a refusal that could be awaited.

@@ -171,6 +171,61 @@
             return BitConverter.ToSingle(new byte[] { answer[at + 3], answer[at + 2], answer[at + 1], answer[at] }, 0);
         }
 
+        /// <summary>The parameter window as OpenOnline gives it, for a transmitter with a second current output.</summary>
+        static DTMMenu OpenOnlineWithOutput2(FrameHarness frame)
+        {
+            // Set on the device before OpenOnline, so the configuration read at connection
+            // already sees a second output.
+            frame.Transmitter.ChangeFromOtherMaster("Output2PresentFlag", 1);
+            return OpenOnline(frame);
+        }
+
+        /// <summary>Waits until a field shows the expected current, both compared as the text MA gives.</summary>
+        static void AssertShowsCurrent(FrameHarness frame, DTMSle field, double expected)
+        {
+            string text = MA(expected);
+            // The failure message shows the displayed value against the expected one.
+            Assert.True(frame.WaitFor(() => Text(field) == text), Text(field) + " <> " + text);
+        }
+
+        /// <summary>Output 1 is not held: the transmitter reports the current of the level it measures.</summary>
+        static void AssertOutput1FollowsLevel(FrameHarness frame)
+        {
+            Assert.Equal(MA(LevelCurrent(frame.Transmitter)), MA(Current(frame.Transmitter, 1)));
+        }
+
+        /// <summary>
+        /// Types a current into a set-value screen and presses Set, without waiting for an outcome:
+        /// the screen may also refuse the value.
+        /// </summary>
+        static void PressSet(Control screen, double current)
+        {
+            // Formatted in the current culture, so the decimal separator matches what is typed
+            // on this machine.
+            Field<TextBox>(screen, "textBox_SetValue").Text = current.ToString(CultureInfo.CurrentCulture);
+            Field<Button>(screen, "button_Set").PerformClick();
+        }
+
+        /// <summary>Holds an output at a current through its set-value screen and checks that the transmitter reports it.</summary>
+        static void HoldCurrent(FrameHarness frame, Control screen, int output, double current)
+        {
+            PressSet(screen, current);
+            Button release = Field<Button>(screen, "button_Release");
+            // Release becomes enabled once the command that holds the current has been
+            // answered.
+            Assert.True(frame.WaitFor(() => release.Enabled));
+            // The currents the tests hold (12.5 and 8) are exact in float, so an exact comparison
+            // with the device's value works.
+            Assert.Equal((float)current, Current(frame.Transmitter, output));
+        }
+
+        /// <summary>Presses Release on a set-value screen and waits until a current can be set again.</summary>
+        static void ReleaseCurrent(FrameHarness frame, Control screen)
+        {
+            Field<Button>(screen, "button_Release").PerformClick();
+            Assert.True(frame.WaitFor(() => Field<Button>(screen, "button_Set").Enabled));
+        }
+
         // output 1
         [Fact]
         public void ReadCurrentOutputShowsTheLoopCurrentAndRefreshReadsItAgain()
@@ -182,16 +237,14 @@
                 DTMMenu menu = OpenOnline(frame);
                 ReadCurrentOutput screen = Show<ReadCurrentOutput>(frame, menu, "MT_Show_Output_1");
                 DTMSle current = Field<DTMSle>(screen, "dtmSle_PV_Current");
-                string expected = MA(LevelCurrent(frame.Transmitter));
-                // The failure message shows the displayed value against the expected one.
-                Assert.True(frame.WaitFor(() => Text(current) == expected), Text(current) + " <> " + expected);
+                AssertShowsCurrent(frame, current, LevelCurrent(frame.Transmitter));
 
                 // Lowering the level changes the expected current, so the wait below passes only
                 // if the refresh button really reads the device again.
                 frame.Transmitter.Level -= 5000;
-                expected = MA(LevelCurrent(frame.Transmitter));
+                double lowered = LevelCurrent(frame.Transmitter);
                 Field<Button>(screen, "button_refresh").PerformClick();
-                Assert.True(frame.WaitFor(() => Text(current) == expected), Text(current) + " <> " + expected);
+                AssertShowsCurrent(frame, current, lowered);
                 Assert.NotEqual(string.Empty, Field<TextBox>(screen, "textBox_LastReadTime").Text);
                 Idle(frame);
             }
@@ -203,15 +256,10 @@
         {
             using (FrameHarness frame = new FrameHarness())
             {
-                // Set on the device before OpenOnline, so the configuration read at connection
-                // already sees a second output.
-                frame.Transmitter.ChangeFromOtherMaster("Output2PresentFlag", 1);
-                DTMMenu menu = OpenOnline(frame);
+                DTMMenu menu = OpenOnlineWithOutput2(frame);
                 ReadCurrentOutput2 screen = Show<ReadCurrentOutput2>(frame, menu, "MT_Show_output_2");
-                DTMSle current = Field<DTMSle>(screen, "dtmSle_PV_Current");
                 // Here the expected value comes straight from cmd_60, not from LevelCurrent.
-                string expected = MA(Current(frame.Transmitter, 2));
-                Assert.True(frame.WaitFor(() => Text(current) == expected), Text(current) + " <> " + expected);
+                AssertShowsCurrent(frame, Field<DTMSle>(screen, "dtmSle_PV_Current"), Current(frame.Transmitter, 2));
                 Idle(frame);
             }
         }
@@ -240,24 +288,14 @@
             {
                 DTMMenu menu = OpenOnline(frame);
                 TestSetValueOutput1 screen = Show<TestSetValueOutput1>(frame, menu, "MT_Set_Output_1");
-                // Formatted in the current culture, so the decimal separator matches what is typed
-                // on this machine.
-                Field<TextBox>(screen, "textBox_SetValue").Text = 12.5.ToString(CultureInfo.CurrentCulture);
-                Field<Button>(screen, "button_Set").PerformClick();
-                Button release = Field<Button>(screen, "button_Release");
-                // Release becomes enabled once the command that holds the current has been
-                // answered.
-                Assert.True(frame.WaitFor(() => release.Enabled));
-                // 12.5 is exact in float, so an exact comparison with the device's value works.
-                Assert.Equal(12.5f, Current(frame.Transmitter, 1));
+                HoldCurrent(frame, screen, 1, 12.5);
                 Assert.Equal(12.5, double.Parse(Text(Field<DTMSle>(screen, "dtmSle_PV_Current")), CultureInfo.CurrentCulture));
                 // The DTM records that the primary analog output is being held.
                 Assert.True(frame.Dtm.GlobalData.PVAnalogOutputFixed);
 
-                release.PerformClick();
-                Assert.True(frame.WaitFor(() => Field<Button>(screen, "button_Set").Enabled));
+                ReleaseCurrent(frame, screen);
                 // After release the output follows the level again, compared to two decimals.
-                Assert.Equal(MA(LevelCurrent(frame.Transmitter)), MA(Current(frame.Transmitter, 1)));
+                AssertOutput1FollowsLevel(frame);
                 Idle(frame);
             }
         }
@@ -268,17 +306,11 @@
         {
             using (FrameHarness frame = new FrameHarness())
             {
-                frame.Transmitter.ChangeFromOtherMaster("Output2PresentFlag", 1);
-                DTMMenu menu = OpenOnline(frame);
+                DTMMenu menu = OpenOnlineWithOutput2(frame);
                 TestSetValueOutput2 screen = Show<TestSetValueOutput2>(frame, menu, "MT_Set_output_2");
-                Field<TextBox>(screen, "textBox_SetValue").Text = 8.ToString(CultureInfo.CurrentCulture);
-                Field<Button>(screen, "button_Set").PerformClick();
-                Button release = Field<Button>(screen, "button_Release");
-                Assert.True(frame.WaitFor(() => release.Enabled));
-                Assert.Equal(8f, Current(frame.Transmitter, 2));
-
-                release.PerformClick();
-                Assert.True(frame.WaitFor(() => Field<Button>(screen, "button_Set").Enabled));
+                HoldCurrent(frame, screen, 2, 8);
+
+                ReleaseCurrent(frame, screen);
                 // Only checks that the device no longer reports the 8 mA it was held at.
                 Assert.NotEqual(8f, Current(frame.Transmitter, 2));
                 Idle(frame);
@@ -294,8 +326,7 @@
                 DTMMenu menu = OpenOnline(frame);
                 TestSetValueOutput1 screen = Show<TestSetValueOutput1>(frame, menu, "MT_Set_Output_1");
                 // 3.5 mA is the value this screen is expected to refuse.
-                Field<TextBox>(screen, "textBox_SetValue").Text = 3.5.ToString(CultureInfo.CurrentCulture);
-                Field<Button>(screen, "button_Set").PerformClick();
+                PressSet(screen, 3.5);
                 // A wait on a condition that is never true just pumps messages for 500 ms. A
                 // refusal leaves nothing that could be awaited.
                 frame.WaitFor(() => false, 500);
@@ -303,7 +334,7 @@
                 Assert.Contains(frame.Messages, m => m.Contains(GlobalHashTable.GetString("P_Set_Output_05")));
                 Assert.False(Field<Button>(screen, "button_Release").Enabled);
                 // The output still follows the level, so nothing was sent.
-                Assert.Equal(MA(LevelCurrent(frame.Transmitter)), MA(Current(frame.Transmitter, 1)));
+                AssertOutput1FollowsLevel(frame);
                 Idle(frame);
             }
         }
@@ -509,7 +540,7 @@
                 Assert.True(frame.WaitFor(() => frame.Transmitter.GetParameter("CalibCurrentValueMinPoint") == 5750));
                 // Confirming the trim releases the held output.
                 Assert.True(frame.WaitFor(() => !frame.Dtm.GlobalData.PVAnalogOutputFixed));
-                Assert.Equal(MA(LevelCurrent(frame.Transmitter)), MA(Current(frame.Transmitter, 1)));
+                AssertOutput1FollowsLevel(frame);
                 Idle(frame);
             }
         }
@@ -520,9 +551,7 @@
         {
             using (FrameHarness frame = new FrameHarness())
             {
-                // Set before connection, like the other output-2 tests.
-                frame.Transmitter.ChangeFromOtherMaster("Output2PresentFlag", 1);
-                DTMMenu menu = OpenOnline(frame);
+                DTMMenu menu = OpenOnlineWithOutput2(frame);
                 // The screens are checked only by Show's assertions; the returned instances are
                 // not used.
                 CalibrationParam1_20mA upper1 = Show<CalibrationParam1_20mA>(frame, menu, "MT_Output_1_upper_calibration_point");
